Pt3D treats two points as equal when X, Y and Z all agree within the relative tolerance, but its less-than and greater-than operators compare Z exactly. Two points that are equal can therefore still be ordered one before the other by rounding noise in Z.

Ordering should agree with equality: when all three coordinates tie within the tolerance, neither operator should return true. Genuinely different points keep their present order by X, then Y, then Z. Lists of points should also sort in that same order with the framework's default sort, without callers supplying a comparer.

The less-than operator walks the coordinates in order. If X ties within MathUtil.IsAlmostEqual it moves to Y, and if Y ties as well it returns a plain pt1.Z < pt2.Z. The greater-than operator has the same shape with the signs turned round. So X and Y get the tolerance and Z does not, and the comment above less-than says as much.

Equals asks a different question. It runs IsAlmostEqual on all three coordinates, Z included. The type therefore holds two notions of a tie, and they disagree exactly where the tolerance matters: points that share X and Y and differ in Z by a rounding error. The header comment describes both equality and ordering as using the relative tolerance, which for Z is only half true.

Take (1, 2, 3) and (1, 2, 3.0000000000001), assuming that gap falls inside MathUtil's default tolerance, which I still have to check. Today Equals gives true, yet the first is less than the second, because X and Y tie and 3 < 3.0000000000001 holds. Code that uses the operators to order points and Equals to merge them gets contradictory answers for that pair. With the tolerance applied to Z, Equals still gives true, and both operators give false.

A pair that really differs must not move. For (1, 2, 3) and (1, 2, 5), less-than is true and greater-than is false today, and both stay that way, since 3 and 5 are nowhere near a relative tie. The same goes for points separated in X or Y: the first coordinate beyond the tolerance still decides, by the same strict comparison.

The smallest fix would be one more IsAlmostEqual test inside each operator. That cures the symptom but leaves the rule written out three times, in two nested ladders and in Equals, and separate copies are how Z came to differ in the first place. I prefer a single private walk that finds the first coordinate pair beyond the tolerance, hands back the two values, and reports false when all three tie. Equals is then the negation of that walk, and each operator is the walk plus one comparison of the values it found.

I considered having that walk return a sign instead, with the operators testing it against zero. The trouble is a coordinate that is not a number. Today such a value, if IsAlmostEqual refuses to call it a tie, makes both less-than and greater-than false, because every comparison with NaN is false. A sign-returning helper has to choose something for that case, and would either report an order or fall through to the next coordinate. Handing back the raw values lets the operators keep using < and > directly, so those answers stay as they are.

The same shape is safe for extreme values. GeometryUtil starts a box with a corner at double.MaxValue on every axis, and a relative test on numbers that large might overflow, depending on how MathUtil computes it. Even if it failed to call two such values a tie, the operator would go on to ask whether MaxValue is less than MaxValue, which is false, just as the exact Z comparison answers now.

The second need is sorting. Pt3D declares no interface, so the default List sort has no order to use and callers must pass their own comparer, even though the type already defines an order. Lists of points are common in this program: Box3D keeps one, and the face loops are lists of them. Implementing the generic IComparable from the System namespace makes the existing order available to the framework. It belongs with the Z fix, because a comparison that returned non-zero for points Equals calls the same would spread the inconsistency further.

CompareTo uses the same walk. When everything ties it returns zero. Otherwise it delegates to the CompareTo of double on the deciding pair, so a NaN gets a definite place, which a sort needs more than the operators do. For null it returns a positive number, the framework's convention that any instance follows null. The operators keep requiring non-null arguments, and the comment on less-than continues to say so.

A tolerant order has one limit that I want stated beside CompareTo. Ties do not chain: a can tie with b, and b with c, while a and c are far enough apart to be ordered. A run of points spaced close to the tolerance can then come out of a sort in more than one acceptable order. This is already true of X and Y today, and a strict Z would not remove it. Rounding to a grid would avoid it, but would no longer match Equals, and that agreement is the point of the work.

The compatibility cost is small but real. Any caller that relied on less-than or greater-than to separate points by a hair in Z will now see a tie. Such code probably does not want that distinction, since equality already denies it, but uses of the two operators deserve a look. The signatures of the operators and of Equals do not move, and the tolerant comparison against XYZ is left as it is, because it already tests all three coordinates.

Tests should pin the agreement itself: for a pair differing only by noise in Z, Equals is true, both operators are false, and CompareTo is zero in either direction. A second set should cover clear differences in X, Y and Z in turn, including a noisy X with a decisive Y, checking that the operators and the sign of CompareTo match. Comparison with null should be positive, and a short shuffled list of well-separated points should sort by X, then Y, then Z.

@@ -2,11 +2,12 @@
  * Mutable 3D point whose equality and ordering use MathUtil's relative tolerance, with a tolerant
  * comparison against a Revit XYZ.
  */
+using System;
 using Autodesk.Revit.DB;
 
 namespace RevitGeometryUtil
 {
-    public class Pt3D
+    public class Pt3D : IComparable<Pt3D>
     {
         // propertys
         public double X { get; set; }
@@ -28,26 +29,13 @@
         }
 
         /// <summary>
-        /// Orders by X, then Y, then Z. X and Y count as tied within the relative tolerance, while
-        /// Z is compared exactly. Both arguments must be non-null.
+        /// Orders by X, then Y, then Z. Each coordinate counts as tied within the relative tolerance,
+        /// so a point is never less than one it equals. Both arguments must be non-null.
         /// </summary>
         public static bool operator <(Pt3D pt1, Pt3D pt2)
         {
-            if (MathUtil.IsAlmostEqual(pt1.X, pt2.X))
-            {
-                if (MathUtil.IsAlmostEqual(pt1.Y, pt2.Y))
-                {
-                    return pt1.Z < pt2.Z;
-                }
-                else
-                {
-                    return pt1.Y < pt2.Y;
-                }
-            }
-            else
-            {
-                return pt1.X < pt2.X;
-            }
+            double d1, d2;
+            return FindDifference(pt1, pt2, out d1, out d2) && d1 < d2;
         }
 
         /// <summary>
@@ -55,21 +43,8 @@
         /// </summary>
         public static bool operator >(Pt3D pt1, Pt3D pt2)
         {
-            if (MathUtil.IsAlmostEqual(pt1.X, pt2.X))
-            {
-                if (MathUtil.IsAlmostEqual(pt1.Y, pt2.Y))
-                {
-                    return pt1.Z > pt2.Z;
-                }
-                else
-                {
-                    return pt1.Y > pt2.Y;
-                }
-            }
-            else
-            {
-                return pt1.X > pt2.X;
-            }
+            double d1, d2;
+            return FindDifference(pt1, pt2, out d1, out d2) && d1 > d2;
         }
 
         /// <summary>
@@ -80,8 +55,9 @@
             Pt3D pt = obj as Pt3D;
             if (pt == null)
                 return false;
-            else
-                return MathUtil.IsAlmostEqual(X, pt.X) && MathUtil.IsAlmostEqual(Y, pt.Y) && MathUtil.IsAlmostEqual(Z, pt.Z);
+
+            double d1, d2;
+            return !FindDifference(this, pt, out d1, out d2);
         }
 
         /// <summary>
@@ -94,11 +70,45 @@
             return 0;
         }
 
+        /// <summary>
+        /// Same order as the less-than operator; any point follows null. Ties within the tolerance
+        /// do not chain, so points spaced close to the tolerance may sort in more than one order.
+        /// </summary>
+        public int CompareTo(Pt3D other)
+        {
+            if (other == null)
+                return 1;
+
+            double d1, d2;
+            return FindDifference(this, other, out d1, out d2) ? d1.CompareTo(d2) : 0;
+        }
+
         public bool IsAlmostEqual(Autodesk.Revit.DB.XYZ xyz)
         {
             return MathUtil.IsAlmostEqual(X, xyz.X) && 
                    MathUtil.IsAlmostEqual(Y, xyz.Y) && 
                    MathUtil.IsAlmostEqual(Z, xyz.Z);
         }
+
+        /// <summary>
+        /// Gets the first pair of X, Y or Z values that differ beyond the relative tolerance.
+        /// Returns false when all three coordinates tie.
+        /// </summary>
+        private static bool FindDifference(Pt3D pt1, Pt3D pt2, out double d1, out double d2)
+        {
+            d1 = pt1.X;
+            d2 = pt2.X;
+            if (!MathUtil.IsAlmostEqual(d1, d2))
+                return true;
+
+            d1 = pt1.Y;
+            d2 = pt2.Y;
+            if (!MathUtil.IsAlmostEqual(d1, d2))
+                return true;
+
+            d1 = pt1.Z;
+            d2 = pt2.Z;
+            return !MathUtil.IsAlmostEqual(d1, d2);
+        }
     }
 }
